Installed-program lookups treat every Uninstall entry with a display name as a program. That includes entries flagged as system components and updates filed under a parent program, which Windows normally hides from its list of installed apps. A name check can therefore succeed because of a leftover runtime piece or patch, and results give no way to tell.

Let callers ask either lookup, or the enumeration, to consider only user-visible programs, and let each result report its component flag and parent entry, including in its equality and printed text. Existing calls must keep considering everything.

The lookups answer "is X installed?" by running a test over whatever Enumerate yields. For each subkey that reaches the yield, the code copies the display name, version, publisher, the two uninstall strings, the install location and the place it was found. Nothing it copies says whether the entry is a program a user would recognise, or an internal piece an installer registered for its own housekeeping.

Windows has two long-standing markers for that. A DWORD named SystemComponent set to 1 tells it to leave the entry out of the installed-apps list, and a ParentKeyName string ties an update or patch to the program it belongs to. Neither is read at the point where the record is built, so a caller who gets an InstalledProgram cannot filter on them afterwards, even with a custom predicate. That is the real gap: the facts are lost at the source, not just missing from a convenience method.

Take one entry with DisplayName "Sample Editor Shared Runtime" and SystemComponent equal to 1, with no other name containing "Sample Editor". Today IsInstalledByName("Sample Editor") runs the case-insensitive Contains against that name and returns true, although the editor itself may be gone. With the new two-argument form and visibleOnly set to true, the entry has IsSystemComponent true, so IsUserVisible is false, the entry is filtered out before the name test, and the answer is false. With visibleOnly false the answer is still true.

A second case is an entry called "Update for Sample Editor" with ParentKeyName "SampleEditor" and no SystemComponent value. The present record for it looks like any other program. Under the new lines ParentKeyName carries "SampleEditor", IsSystemComponent is false, and IsUserVisible is false because the parent name is not blank. If the main "Sample Editor" entry is also there without either marker, the visible-only lookup for "Sample Editor" still returns true through that entry, which is the answer I want.

I considered simply dropping hidden entries inside the scan. That would be shorter, but it changes what every existing call returns, and some checks probably look for exactly such a component, a shared runtime being the obvious example. Elsewhere in the program an IsInstalled takes a Func over InstalledProgram and evaluates Enumerate().Any(predicate), so the argument-less enumeration is clearly a shape people rely on. It has to go on compiling and yielding everything, and the narrower view has to be something a caller asks for.

For the same reason I prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it breaks a method passed as a Func with the old shape, and it alters the compiled signature for anything built against it. Overloads with an explicit visibleOnly argument leave the present members exactly as they are. The argument has no default, so there is no ambiguity about which member a short call binds to.

On the record, I do not want to add positional parameters after SubkeyPath. That would break any code that constructs or deconstructs an InstalledProgram positionally. Init-only properties in a record body avoid this: a caller that builds one without them gets false and null, which means visible. They do have side effects worth admitting. The two stored properties take part in record equality, and all three public properties appear in the generated ToString text. Two reads of an unchanged entry still compare equal on them, and including the markers in both is reasonable, since they are part of what the entry says.

Putting the visibility rule on the record as IsUserVisible keeps it in one place. The enumeration overload uses it, and both lookup overloads go through that enumeration, so the three can never disagree about what counts as hidden. A caller with a more specific wish, such as accepting patches but not components, can still look at IsSystemComponent and ParentKeyName separately in a predicate.

Reading the markers needs a little care with types. GetValue returns an int for a DWORD, so the flag is true only when the value is an int equal to 1. A missing value, a 0, or the text "1" stored as a string all leave the entry visible, which is the safe direction because nothing disappears on a malformed value. ParentKeyName is read like its neighbours, as a string and trimmed, and a blank one counts as no parent. The comment above the record construction speaks only of values that are not strings coming back as null, so it needs to say that SystemComponent is the one value expected to be a number.

The filter itself is a Where over the existing sequence, so it stays as lazy as the yield it wraps and does not add another scan. Entries keep their relative order. The visible-only view may still contain the same program more than once if it is registered in several places, because the rule concerns visibility and not duplicates. Windows applies further conditions before it lists an entry, probably including the presence of an uninstall command, and I deliberately leave those out: a program without one is still installed, and that is what these checks ask.

An empty name deserves a thought too. The present comment notes that it matches any entry, so the lookup is true as soon as one program is listed. In the visible-only form the same rule holds over the narrower set: an empty substring is true only if at least one visible program exists. The doc comment on the new form should state that, since it follows from the filter running first.

Tests can pin the rule without touching the registry by constructing records directly: no markers gives visible, IsSystemComponent true gives hidden, a parent name gives hidden, and a parent name of only spaces gives visible. A registry-backed test under the current user's Uninstall key could create one plain entry, one with the DWORD at 1, one at 0 and one with a parent, then check that Enumerate() returns all four while Enumerate(true) returns only the plain one and the one at 0. It should also assert that Enumerate(false) matches the argument-less call, and that both two-argument lookups give false for the hidden names.

@@ -21,7 +21,23 @@
         string? InstallLocation,
         string Hive,
         string View,
-        string SubkeyPath);
+        string SubkeyPath)
+    {
+        /// <summary>
+        /// True if the entry has SystemComponent set to 1, the marker that makes Windows
+        /// leave it out of the installed-apps list.
+        /// </summary>
+        public bool IsSystemComponent { get; init; }
+
+        /// <summary>
+        /// Name of the parent program's entry, as set for updates and patches;
+        /// null or blank for a program in its own right.
+        /// </summary>
+        public string? ParentKeyName { get; init; }
+
+        /// <summary>True if the entry is neither a system component nor part of a parent program.</summary>
+        public bool IsUserVisible => !IsSystemComponent && string.IsNullOrWhiteSpace(ParentKeyName);
+    }
 
     /// <summary>
     /// Lookups here rescan the registry on every call; nothing is cached, so results reflect
@@ -39,11 +55,31 @@
         }
 
         /// <summary>
+        /// Same name check, optionally limited to user-visible programs. With
+        /// <paramref name="visibleOnly"/> set, system components and updates of a parent
+        /// program are ignored, so an empty substring matches any visible entry.
+        /// </summary>
+        public static bool IsInstalledByName(string nameSubstring, bool visibleOnly)
+        {
+            return Enumerate(visibleOnly).Any(p =>
+                p.DisplayName.Contains(nameSubstring, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// True if any entry in any Uninstall hive matches the predicate.
         /// </summary>
         public static bool IsInstalled(Func<InstalledProgram, bool> predicate)
         {
             return Enumerate().Any(predicate);
+        }
+
+        /// <summary>
+        /// Same predicate check, optionally limited to user-visible programs. With
+        /// <paramref name="visibleOnly"/> set, the predicate never sees hidden entries.
+        /// </summary>
+        public static bool IsInstalled(Func<InstalledProgram, bool> predicate, bool visibleOnly)
+        {
+            return Enumerate(visibleOnly).Any(predicate);
         }
 
         /// <summary>
@@ -51,6 +87,8 @@
         /// machine-wide hive and is cheap to read; HKCU is per-user and may
         /// throw or return null in service / standard-user contexts; per-call
         /// exceptions are wrapped in try/catch and the iteration continues.
+        /// System components and updates of a parent program are included; see
+        /// <see cref="InstalledProgram.IsUserVisible"/> to tell them apart.
         /// </summary>
         public static IEnumerable<InstalledProgram> Enumerate()
         {
@@ -117,8 +155,9 @@
                             sub.Dispose();
                             continue;
                         }
-                        // Values that are not strings, such as a DWORD stored under these names,
-                        // come back as null rather than throwing.
+                        // Text values that are not strings, such as a DWORD stored under these
+                        // names, come back as null rather than throwing. SystemComponent is the
+                        // one value expected to be a DWORD.
                         yield return new InstalledProgram(
                             DisplayName: displayName.Trim(),
                             DisplayVersion: (sub.GetValue("DisplayVersion") as string)?.Trim(),
@@ -128,12 +167,34 @@
                             InstallLocation: (sub.GetValue("InstallLocation") as string)?.Trim(),
                             Hive: hiveName,
                             View: view.Name,
-                            SubkeyPath: uninstallRoot.Name + @"\" + subName);
+                            SubkeyPath: uninstallRoot.Name + @"\" + subName)
+                        {
+                            IsSystemComponent = HasSystemComponentFlag(sub),
+                            ParentKeyName = (sub.GetValue("ParentKeyName") as string)?.Trim()
+                        };
                         sub.Dispose();
                     }
                     uninstallRoot.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Enumerates installed-program entries, leaving out system components and updates
+        /// of a parent program when <paramref name="visibleOnly"/> is set.
+        /// </summary>
+        public static IEnumerable<InstalledProgram> Enumerate(bool visibleOnly)
+        {
+            // Where is lazy as well, so the registry is still read only as the caller iterates.
+            var programs = Enumerate();
+            return visibleOnly ? programs.Where(p => p.IsUserVisible) : programs;
+        }
+
+        private static bool HasSystemComponentFlag(RegistryKey key)
+        {
+            // A missing value or one of another type counts as not set, so a malformed
+            // entry stays visible.
+            return key.GetValue("SystemComponent") is int flag && flag == 1;
+        }
     }
 }
